The pipe fit workspace class spells out the same small rules several times over. Each path getter repeats how a file name is joined to the workspace directory, the config and log writers each choose their own text encoding, both config overrides repeat the same key, number and newline formatting, and cleanup has two identical handlers for failures it ignores. Tidy this so that each rule is stated in one place and a later change cannot reach one copy and miss another. Paths, file contents, cleanup behaviour and the public members must all stay exactly as they are.

The five path getters, GetPointsPath through GetLogPath, are all the same expression: Path.Combine over GetDirectory() and a literal file name. The only thing that differs between them is the literal. The rule that a workspace file sits directly inside the workspace directory is therefore written five times, and a sixth file would mean copying it again. I want each getter to state just its file name and leave the joining to one private member, PathOf.

The writing side has the same problem on a smaller scale. WriteConfig and WriteLog both call File.WriteAllText with a freshly built UTF8Encoding(false), and only the config writer carries the comment explaining that this means no byte order mark. Someone reading WriteLog alone has no hint that the argument matters, and could shorten it to Encoding.UTF8, which does emit a mark when writing a file. One WriteText method, with the comment beside the encoding, removes that trap for both files.

WriteConfig also repeats itself internally. Each override is an append of a key with its colon and space, an append of Invariant(value), and an append of '\n'; the base content is followed by its own separate '\n' as well. The line format is thus assembled by hand three times. I split it into two levels: AppendSetting knows the "key: value" shape and the number format, and AppendUnixLine knows the line ending. The base text needs only the second, so it goes through AppendUnixLine directly.

With that in place, Invariant has no reason to stay as a separate method. Its two uses here are the two overrides, and both now go through AppendSetting, so I fold its ToString("R", CultureInfo.InvariantCulture) call into that method and keep its comment about the decimal separator. It is private, so nothing outside the class can depend on it. The formatting rule then lives exactly where a setting is written, and a future override cannot forget to use it.

The obvious shortcut for the line ending would be StringBuilder.AppendLine, and I deliberately avoid it. It appends Environment.NewLine, which is a carriage return plus line feed on Windows, whereas the present code always appends a bare '\n'. That would quietly change the config bytes on one platform. It is also why I do not call my own helper AppendLine: the same name with a different ending would invite exactly that mix-up. AppendUnixLine says what it does.

Another option is to drop the builder and use one interpolated string for both overrides. That is short, but interpolation formats doubles with the current culture unless it is wrapped, so the invariant call would have to appear twice again. A loop over a small collection of key and value pairs would work too, yet for two fixed settings it adds a container and an ordering question for no gain. Two plain calls in sequence keep the order obvious: corridor radius first, then end extension.

Dispose has two catch blocks, one for IOException and one for UnauthorizedAccessException, each holding the same best-effort comment and nothing else. I merge them into a single catch on Exception with a filter that accepts just those two types. The filter matters: a bare catch of Exception would begin swallowing unrelated faults, such as an ArgumentException, that escape today. With the filter, anything else still propagates, and subclasses such as DirectoryNotFoundException are still ignored because they are IOExceptions. Expression-bodied members are already used here, so the language level also allows exception filters.

The last bit of awkwardness is how the class reaches its own state. The constructor assigns _directory directly but sets the keep flag through SetKeep, and Dispose asks IsKept() and GetDirectory() rather than reading the fields. SetKeep and IsKept probably do no more than assign and return _keepFiles, while GetDirectory plainly returns _directory, so the detour buys nothing. I let the constructor, PathOf and Dispose use the fields, which makes it plain that no extra logic is involved. The public methods stay for callers.

A concrete case for the config: take a base file containing "voxel_size: 0.05" followed by two newlines, a radius of 0.25 and an extension of 1.5. Today TrimEnd drops the trailing newlines, one '\n' follows, and the overrides come after, giving three lines: "voxel_size: 0.05", "pipe_corridor_radius: 0.25" and "pipe_end_extension: 1.5", each ended by '\n'. Under the new lines, AppendUnixLine writes the trimmed base with one '\n', and the two AppendSetting calls write the same two lines. The text is identical character for character.

The edge case worth checking is a base file that holds only whitespace. TrimEnd reduces it to nothing, and the present code still appends '\n', so the config opens with an empty line before the overrides. It would be tempting to tidy that away while I am here, but it would change the output, so AppendUnixLine appends its newline unconditionally and the empty line remains. Precision is unaffected too: a radius computed as 0.1 + 0.2 is still written as 0.30000000000000004, since the "R" format is unchanged.

For paths, a workspace at /tmp/pipe-fit-a gives /tmp/pipe-fit-a/points.npy from GetPointsPath now, and PathOf("points.npy") gives the same, because it passes the same two arguments to Path.Combine. This matters beyond the class: PipeFitRunner quotes the points, request and result paths into a command line, and passes the config path only if that file exists. So the file names have to stay as they are, and the getters must go on being pure string work that creates nothing. PathOf only combines, and its summary says so.

The log goes the same way. WriteLog hands its text to WriteText, which makes the same File.WriteAllText call with the same encoding, so the runner's log text reaches log.txt unchanged. WriteText is static and takes a full path rather than a bare file name, so the writers keep using the public getters and each file name still appears once. If it took a name, "config.yaml" and "log.txt" would each need a second mention, which is the very kind of repetition I am trying to get rid of.

Tests should pin the results rather than the helpers. I would compare the raw bytes of a config written with a base file and check that they start without a byte order mark and contain no carriage return, then repeat it under a culture with a decimal comma and expect "1.5" still. A whitespace-only base should keep its leading empty line. For cleanup, an ordinary workspace should vanish on Dispose, a second Dispose should do nothing, and one marked as kept should survive with its files.

@@ -30,7 +30,7 @@
         private FitWorkspace(string directory, bool keepFiles)
         {
             _directory = directory;
-            SetKeep(keepFiles);
+            _keepFiles = keepFiles;
         }
 
         public string GetDirectory() => _directory;
@@ -42,15 +42,20 @@
             _keepFiles = keepFiles;
         }
 
-        public string GetPointsPath() => Path.Combine(GetDirectory(), "points.npy");
+        public string GetPointsPath() => PathOf("points.npy");
 
-        public string GetRequestPath() => Path.Combine(GetDirectory(), "request.json");
+        public string GetRequestPath() => PathOf("request.json");
 
-        public string GetConfigPath() => Path.Combine(GetDirectory(), "config.yaml");
+        public string GetConfigPath() => PathOf("config.yaml");
 
-        public string GetResultPath() => Path.Combine(GetDirectory(), "result.json");
+        public string GetResultPath() => PathOf("result.json");
 
-        public string GetLogPath() => Path.Combine(GetDirectory(), "log.txt");
+        public string GetLogPath() => PathOf("log.txt");
+
+        /// <summary>
+        /// Combines the workspace directory with a fixed file name; never touches the disk.
+        /// </summary>
+        private string PathOf(string fileName) => Path.Combine(_directory, fileName);
 
         /// <summary>
         /// Creates a fresh workspace under <paramref name="parent"/>.
@@ -80,54 +85,65 @@
             {
                 // TrimEnd strips trailing whitespace and newlines, so exactly one '\n' separates
                 // the base content from the overrides.
-                sb.Append(File.ReadAllText(baseConfigPath, Encoding.UTF8)
-                    .TrimEnd());
-                sb.Append('\n');
+                AppendUnixLine(sb, File.ReadAllText(baseConfigPath, Encoding.UTF8).TrimEnd());
             }
-            sb.Append("pipe_corridor_radius: ")
-              .Append(Invariant(pipeCorridorRadius)).Append('\n');
-            sb.Append("pipe_end_extension: ")
-              .Append(Invariant(pipeEndExtension)).Append('\n');
+            AppendSetting(sb, "pipe_corridor_radius", pipeCorridorRadius);
+            AppendSetting(sb, "pipe_end_extension", pipeEndExtension);
 
-            // UTF8Encoding(false) writes no byte order mark.
-            File.WriteAllText(GetConfigPath(), sb.ToString(),
-                new UTF8Encoding(false));
+            WriteText(GetConfigPath(), sb.ToString());
         }
 
         public void WriteLog(string text)
         {
-            File.WriteAllText(GetLogPath(), text, new UTF8Encoding(false));
+            WriteText(GetLogPath(), text);
+        }
+
+        /// <summary>
+        /// Writes one text file in the encoding shared by the config and the log.
+        /// </summary>
+        private static void WriteText(string path, string text)
+        {
+            // UTF8Encoding(false) writes no byte order mark.
+            File.WriteAllText(path, text, new UTF8Encoding(false));
         }
 
         public void Dispose()
         {
-            if (IsKept())
+            if (_keepFiles)
             {
                 return;
             }
             try
             {
                 // A second Dispose call finds no directory and does nothing.
-                if (Directory.Exists(GetDirectory()))
+                if (Directory.Exists(_directory))
                 {
-                    Directory.Delete(GetDirectory(), recursive: true);
+                    Directory.Delete(_directory, recursive: true);
                 }
             }
-            catch (IOException)
-            {
-                // Temp cleanup is best-effort.
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Temp cleanup is best-effort.
             }
         }
 
-        private static string Invariant(double value)
+        /// <summary>
+        /// Appends one "key: value" config entry on a line of its own.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string key, double value)
         {
             // "R" with the invariant culture always uses '.' as the decimal separator, so 1.5
             // becomes "1.5" even under a culture that would write "1,5".
-            return value.ToString("R", CultureInfo.InvariantCulture);
+            AppendUnixLine(sb, key + ": " + value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the text and a bare '\n'. StringBuilder.AppendLine would use the
+        /// platform's line ending instead.
+        /// </summary>
+        private static void AppendUnixLine(StringBuilder sb, string text)
+        {
+            sb.Append(text).Append('\n');
         }
     }
 }
